Each label generation request carries exactly one section or one circulation area. An operator who needs labels for several has to build every request by hand, repeating the same logon data and watching for values listed twice, which would ask for the same labels again. Make it possible to start from a logon and a collection of section ids, or of area values, and get the matching requests ready to send. There should be one per distinct value, in the order the values first appear. Single requests and the messages on the wire must stay as they are.

Both label generation requests are built the same way today: the constructor takes a LogonInfo and one int, IDSezione in one class and AreaCircolazione in the other, and copies them into the fields. That suits a single section or area. For a batch, the caller has to write the loop, pass the same logon each time and decide what to do when a value turns up twice. The messages give no help with that, although it follows directly from their carrying one integer each.

The tempting alternative is to let a request hold an array of ids. I rule that out, because the message shape is an agreement with the peer: the header comment says the names must match what it expects or the message will not bind. A collection in the body would be a different operation, and the service would have to know about it. Several ordinary requests, each with one integer, need nothing new from the other side.

So I add a static method to each of the two request classes, CreateForSezioni and CreateForAree. Each takes the logon and an IEnumerable of int and returns a List of its own request type. They go through the existing two-argument constructor, so a request made in a batch is filled exactly like one made by hand. A static method without a message attribute is not a header or body member, so the contract on the wire does not move. I prefer two small methods to one shared generic helper, because the classes are separate contracts with differently named members, and a helper would need a delegate just to call the right constructor.

Repeated values deserve a deliberate choice. Generating labels for a section twice in one batch is probably never intended, and at best it costs an extra call. I therefore keep a HashSet of the values already seen and create a request only when Add reports a new one. The LINQ Distinct method would be shorter, but its documentation describes the result as unordered, and the order in which labels are generated may well matter to whoever prints them. With the explicit loop, first-seen order is plain from the code.

Take a caller with sections 4, 7 and 4. Calling the present constructor once per entry gives three requests with IDSezione 4, 7 and 4, so section 4 is asked for twice. CreateForSezioni gives two requests, 4 and then 7. For areas 2, 2 and 1, CreateForAree gives a request for 2 followed by one for 1. An empty collection gives an empty list, so a caller looping over the result simply sends nothing.

Some edges I leave alone on purpose. A value of 0 is passed through like any other, because the constructors do not judge ids and the service is the proper place to reject one. A null collection fails at the foreach, which is reasonable for a programming mistake. All requests in a batch receive the same LogonInfo argument, so if that type is a class, as is probable, changing the object before sending affects every one of them. I return a filled list rather than a lazy sequence so that enumerating it twice does not create a second set of requests.

The header comment also has to change. It says that the classes hold no logic and that constructors only copy arguments, and the first half stops being true once two of them can expand a collection. I reword it to name that one exception. List, HashSet and IEnumerable need System.Collections.Generic, so that using directive comes in next to System.Data.

A test should pin the count, the order and the removal of repeats for both methods, check that every request carries the logon passed in, and cover the empty collection. It is also worth serialising one request from a batch and one from the constructor with the same values, and checking that the two messages are identical. That guards the promise that nothing changes for the peer.

@@ -5,9 +5,11 @@
  * as a SOAP header and, except the connectivity test, one integer argument as its only body
  * member. Every response returns a single result body member. Because each contract is wrapped,
  * body members are nested inside an element named by WrapperName in the shared service namespace,
- * so these names must match what the peer expects or the message will not bind. The classes hold
- * no logic; constructors only copy arguments into the public fields.
+ * so these names must match what the peer expects or the message will not bind. Constructors only
+ * copy arguments into the public fields. The one piece of logic is in the two label generation
+ * requests, which can turn a collection of values into one request per distinct value.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -242,6 +244,24 @@
             this.IDSezione = IDSezione;
         }
 
+        /// <summary>
+        /// The message carries a single IDSezione, so several sections need several requests. A
+        /// repeated id yields one request only, and the order of first appearance is kept.
+        /// </summary>
+        public static List<EtichetteGenerazioneAutomaticaByIDSezioneRequest> CreateForSezioni(LogonInfo LogonInfo, IEnumerable<int> IDSezioni)
+        {
+            List<EtichetteGenerazioneAutomaticaByIDSezioneRequest> requests = new List<EtichetteGenerazioneAutomaticaByIDSezioneRequest>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in IDSezioni)
+            {
+                if (seen.Add(id))
+                {
+                    requests.Add(new EtichetteGenerazioneAutomaticaByIDSezioneRequest(LogonInfo, id));
+                }
+            }
+            return requests;
+        }
+
         #endregion
     }
 
@@ -289,6 +309,24 @@
             this.AreaCircolazione = AreaCircolazione;
         }
 
+        /// <summary>
+        /// The message carries a single AreaCircolazione, so several areas need several requests. A
+        /// repeated area yields one request only, and the order of first appearance is kept.
+        /// </summary>
+        public static List<EtichetteGenerazioneAutomaticaByAreaCircolazioneRequest> CreateForAree(LogonInfo LogonInfo, IEnumerable<int> AreeCircolazione)
+        {
+            List<EtichetteGenerazioneAutomaticaByAreaCircolazioneRequest> requests = new List<EtichetteGenerazioneAutomaticaByAreaCircolazioneRequest>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int area in AreeCircolazione)
+            {
+                if (seen.Add(area))
+                {
+                    requests.Add(new EtichetteGenerazioneAutomaticaByAreaCircolazioneRequest(LogonInfo, area));
+                }
+            }
+            return requests;
+        }
+
         #endregion
     }
 
